Tests can already point script loading at a separate folder, but the app database always opens the platform's fixed SQLite file. A test or diagnostic run therefore reads and writes the real app data. It should be possible to open the database from another file instead.

Today the Database getter builds a SelrorioDatabase on first access. Its path comes straight from DependencyService.Get<IFileHelper>().GetLocalSqliteDatabasePath("SollaRoSQL.db3"), and the result is cached in the static field. Nothing lets a caller influence that path, so any code that touches App.Database works on the one device database. The class already has a precedent for this kind of switch: TestScriptsFolder is a plain public static string, and the item HTML parser checks it before falling back to the personal folder. The tests also already lean on App statics such as DocumentsDirectoryPath. A matching override for the database file fits that pattern.

I'll add a public static string next to TestScriptsFolder and read it once inside the existing null check. If it holds a non-empty value, that path goes straight to the SelrorioDatabase constructor. Otherwise the current GetLocalSqliteDatabasePath call with "SollaRoSQL.db3" runs unchanged. I use string.IsNullOrEmpty for the check, the same test ItemHtmlParser applies to TestScriptsFolder, so an empty string counts as unset rather than as a bogus path. I don't make the file name alone configurable. A full path lets a test put the file in a temporary directory without depending on where the platform helper places its databases.

The override is only consulted when the database is first created. If it is set after something has already read App.Database, the cached instance stays, so it has to be set before first use. The doc comment says so. The header comment says the database is opened from a platform-supplied path, which is no longer always true, so I update it too. Nothing changes for existing callers: with the field left null, the same call with the same argument runs as before.

With TestDatabasePath unset, the first App.Database read opens the path returned for "SollaRoSQL.db3", exactly as now. With it set to "/tmp/run1/test.db3", the first read constructs SelrorioDatabase("/tmp/run1/test.db3") and never asks the file helper. A test should pin down both cases, plus the case where the override is empty.

@@ -3,7 +3,8 @@
  * constructor builds a navigation stack that starts at the event selection page. Each service is
  * fetched from the Xamarin.Forms DependencyService on first read and cached in a static field, so
  * later reads return the same object. StorageManager also runs Init at that point, and the
- * database is opened from a platform-supplied SQLite path. OnStart registers AppCenter analytics
+ * database is opened from a platform-supplied SQLite path, or from TestDatabasePath when that is
+ * set before the first database access. OnStart registers AppCenter analytics
  * and crash reporting.
  */
 using Xamarin.Forms;
@@ -43,6 +44,13 @@
         /// personal folder.
         /// </summary>
         public static string TestScriptsFolder;
+
+        /// <summary>
+        /// When set, the database is opened from this full file path instead of the platform's
+        /// SQLite location. Only read when the database is first created, so it must be set before
+        /// the first access to Database.
+        /// </summary>
+        public static string TestDatabasePath;
 
         public App ()
 		{
@@ -124,8 +132,14 @@
             {
                 if (database == null)
                 {
-                    // create and initialise connection on first database access
-                    database = new SelrorioDatabase(DependencyService.Get<IFileHelper>().GetLocalSqliteDatabasePath("SollaRoSQL.db3"));
+                    // create and initialise connection on first database access; a test path,
+                    // when given, takes the place of the platform-supplied location
+                    string databasePath = TestDatabasePath;
+                    if (string.IsNullOrEmpty(databasePath))
+                    {
+                        databasePath = DependencyService.Get<IFileHelper>().GetLocalSqliteDatabasePath("SollaRoSQL.db3");
+                    }
+                    database = new SelrorioDatabase(databasePath);
                 }
                 // Every later read returns this same instance, so all callers share one
                 // SelrorioDatabase.
